M_FiZeroCpExBlk always writes its sensitivity tree set into the outgoing message whenever that member is set. A sender who wants only the other blocks has to null the member first and put it back afterwards. Let callers leave the set out of a message without touching the object; existing calls must produce what they do today.

The only thing that decides whether the sensitivity tree set goes out is the null test on mFiEffSensTreeParamB in ToMsg. The content of the object and the content of the message are therefore tied together. To send the block without sensitivities, a caller has to set the public member to null, build the message and restore the member. That is easy to get wrong, and it briefly leaves the object in a false state for anyone else holding it.

I am adding an overload of ToMsg that takes a bool, p_bWithSensTree, and having the parameterless override call it with true. A public field on the object would also work, but the choice belongs to one outgoing message, not to the data, and a field left switched off would silently affect later writes. I also don't want a default value on the new parameter: the override has to keep its exact signature for the base class, and an explicit argument keeps the two calls distinct. Only the sensitivity set gets this choice, since the other blocks are not what the sender wants to drop here.

Take an object whose mFiEffSensTreeParamB is set. Today ToMsg() writes it under MFIEFFSENSTREEPARAMB, and it still does, because true leaves the null test as the deciding condition. ToMsg(false) on the same object returns a message without that tag, and the member remains in place. If the member is null, both arguments give the same result, with the tag absent.

On the receiving side, once past its null and message-number checks, Load always creates a new M_FiEffSensTreeParamB and passes it whatever GetMsgVal returns. A message written without the set should look to Load just like one written today from an object whose member is null, so no new message shape appears. How GetMsgVal treats an absent tag still has to be checked; it probably yields null. A test should pin down that ToMsg() and ToMsg(true) match, that ToMsg(false) lacks only this tag, and that the member is the same instance afterwards. The summary comment says every non-null member is written, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Holds five nested messages (zero, instrument info, exchange option, block parameters and a
  * sensitivity tree set) and maps them to and from a CMsg numbered 4165. Load passes its own number
  * and the message's to CMsgBase.CheckMsgNum, then rebuilds each member from its own tag. ToMsg
- * writes every non-null member back under the same tag, and ToString dumps them by name. There are
+ * writes every non-null member back under the same tag, unless the caller asks for the sensitivity
+ * tree set to be left out, and ToString dumps them by name. There are
  * no scalar fields, so every value in this type passes through nested Load and ToMsg calls.
  */
 using System.Collections.Generic;                           // List<>, AD
@@ -43,6 +44,13 @@
         }
         override public CMsg ToMsg()
         {
+            // The plain call writes everything that is set, the sensitivity tree set included.
+            return this.ToMsg(true);
+        }
+        // Pass false to build the message without the sensitivity tree set. The member itself is
+        // left as it is, so the same object can still be written in full afterwards.
+        public CMsg ToMsg(bool p_bWithSensTree)
+        {
             CMsg oMsg = new CMsg(m_iMsgNum);
             //-----------------------------------------------------------
             if (this.mFiZero != null) oMsg.SetValue((int)TAGS.MFIZERO, this.mFiZero.ToMsg());
@@ -51,7 +59,11 @@
             if (this.mFiStockBlkParam != null) oMsg.SetValue((int)TAGS.MFISTOCKBLKPARAM, this.mFiStockBlkParam.ToMsg());
             // The B variant of the sensitivity tree parameters is written under its own tag,
             // MFIEFFSENSTREEPARAMB, which is not the tag used for M_FiEffSensTreeParam elsewhere.
-            if (this.mFiEffSensTreeParamB != null) oMsg.SetValue((int)TAGS.MFIEFFSENSTREEPARAMB, this.mFiEffSensTreeParamB.ToMsg());
+            // When the caller leaves the set out, the tag is absent, just as for a null member.
+            if (p_bWithSensTree && this.mFiEffSensTreeParamB != null)
+            {
+                oMsg.SetValue((int)TAGS.MFIEFFSENSTREEPARAMB, this.mFiEffSensTreeParamB.ToMsg());
+            }
             //-----------------------------------------------------------
             return oMsg;
         }
